A resolved command exposes every payload field whatever its kind, and fields that do not apply hold ordinary-looking defaults: raw input reads as a Confirm interaction and as an Unsupported route. Callers are only told in a comment to check the kind first, and there is no simple test for raw input to match those for the other three kinds.

Let callers handle a resolved command by kind, with or without a result, receiving only the payload that belongs to that kind and having to cover all four kinds. Existing members, factories, defaults and summary text must keep working unchanged.

The type holds one classified input event and exposes everything through flat properties. The header comment admits the catch: fields that do not apply to a kind get fixed defaults, namely the Unsupported route, a default ScriptCommand and InteractionCommand.Confirm, and callers are told to check Kind before reading them. Nothing but that sentence enforces the rule.

The defaults are awkward because they are legitimate values. Confirm is a real interaction, so reading InteractionCommand on the wrong kind does not fail; it quietly says the player confirmed something. The Unsupported route is just as misleading, because it is also the route that marks a script command as truly unsupported. A forgotten check therefore looks like working code.

Take a raw input event passed through ForRawInput. Today its Kind is RawInput, its InteractionCommand reads Confirm and its ScriptRouteTarget reads Unsupported. A caller that tests only the route would treat it as an unsupported command, and one that reads only the interaction would advance something. With handling by kind, the same value runs the raw input handler alone and gives it the InputEvent; neither the Confirm nor the route reaches anybody.

The boolean helpers do not cover this either. There is IsScriptCommand, IsInteractionCommand and IsUnsupported, but nothing for raw input, so a caller working through the helpers has to compare Kind itself for the fourth case or assume that whatever is left over must be raw. I add IsRawInput so that the set is complete, but the helpers remain plain questions and still leave the reader free to pick the wrong field afterwards.

The main addition is therefore a pair of methods, Match for callers that want a value back and Dispatch for callers that only act. Each takes four handlers, one per kind, and each handler's parameters are the payload for that kind. The script handler gets the request and its route target, the interaction handler gets the InteractionCommand, the raw handler gets the InputEvent, and the unsupported handler gets the request. Because no parameter is optional, leaving out a kind is a compile error and not a silent gap.

The unsupported case deserves its own thought. The comment on ForScriptCommand says that an Unsupported route target turns the kind into Unsupported while the event's ScriptCommand is still copied for inspection. So for a script event with that target, Kind is Unsupported and ScriptCommand still holds the request. Passing that request to the unsupported handler keeps the purpose of the copy, for example to report which command was refused. I do not pass the route there, since it can only be Unsupported and carries no news.

I considered making the properties throw when read on the wrong kind. That would enforce the rule more strictly, but it changes what existing readers get. ScriptCommandRouter returns intent.ScriptRouteTarget from a resolved command, and the Unsupported default on other kinds is probably exactly the answer it relies on. Swapping Confirm for some neutral value has a similar problem, and it would need a new member on an enum that belongs elsewhere. Adding a safe path beside the properties costs existing code nothing.

CurrentMode is not handed to any handler. All three factories take the mode, so it is meaningful for every kind, and reading it directly from the command carries none of the risk that the payload fields do. Keeping it out leaves the handler signatures limited to what actually varies by kind.

Two methods mean two switches over Kind. I could express Dispatch through Match by wrapping each action in a function that returns a dummy value, but that creates extra delegates on every input event to save a few lines. Two short, parallel switches are easier to read. Both end in a default branch that throws InvalidOperationException with the kind in its message, so if a fifth kind ever appears, either method fails loudly instead of ignoring the input. A handler passed as null fails only when its kind arrives, which I accept because every argument is explicit at the call.

One edge remains outside the factories. The type is a struct, so a default value can exist without any factory having run, and its Kind is whichever member has the value zero. Match and Dispatch would then follow that member, just as the boolean helpers already do. Whether such a value ever circulates still has to be checked, but nothing about it gets worse here.

The Func and Action types need the System namespace, which joins the existing imports. The comments also have to follow. The header should point to the two methods as the way to receive only the fitting payload, while still telling those who read fields directly to check Kind. The factory comments gain a short word on what each kind hands over, since that is where someone looks to learn which fields count. GetSummary stays as it is.

Tests should build one command per factory, plus a script command with the Unsupported target, and check for both methods that exactly one handler runs and that it receives the expected payload. The raw input case is the most valuable, because its interaction handler must not run even though InteractionCommand still reads Confirm. For Match the handler's return value should come back untouched, and IsRawInput should be true for that one kind only. Assertions on the old defaults belong there as well, since existing callers may depend on them.

@@ -3,9 +3,11 @@
  * command, interaction command, raw input or unsupported) with the event, mode, script route
  * target and the payload that fits that kind. The constructor is private, so each value comes from
  * one of the three factories. Fields that don't apply to a kind get fixed defaults (Unsupported
- * route, default ScriptCommand, InteractionCommand.Confirm), so callers should check Kind before
- * reading them.
+ * route, default ScriptCommand, InteractionCommand.Confirm), so callers should either go through
+ * Match or Dispatch, which hand over only the payload that fits Kind, or check Kind before reading
+ * them.
  */
+using System;
 using NovelGame.CurrentSystem;
 using NovelGame.InputSystem;
 
@@ -38,11 +40,13 @@
 
         public bool IsScriptCommand => Kind == ResolvedCommandKind.ScriptCommand;
         public bool IsInteractionCommand => Kind == ResolvedCommandKind.InteractionCommand;
+        public bool IsRawInput => Kind == ResolvedCommandKind.RawInput;
         public bool IsUnsupported => Kind == ResolvedCommandKind.Unsupported;
 
         /// <summary>
         /// An Unsupported route target turns the kind into Unsupported, but the event's
-        /// ScriptCommand is still copied so it can be inspected.
+        /// ScriptCommand is still copied so it can be inspected. Match and Dispatch pass that copy
+        /// to the unsupported handler.
         /// </summary>
         public static ResolvedCommand ForScriptCommand(
             InputEvent inputEvent,
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// The interaction command is taken from the event; the script fields get their defaults.
+        /// Match and Dispatch hand over the interaction command alone.
         /// </summary>
         public static ResolvedCommand ForInteractionCommand(
             InputEvent inputEvent,
@@ -78,7 +83,7 @@
 
         /// <summary>
         /// Raw input keeps only the event and the mode; the script and interaction fields get their
-        /// defaults.
+        /// defaults. Match and Dispatch hand over the event alone.
         /// </summary>
         public static ResolvedCommand ForRawInput(InputEvent inputEvent, GameSystemMode currentMode)
         {
@@ -89,6 +94,59 @@
                 ScriptCommandRouteTarget.Unsupported,
                 default,
                 InteractionCommand.Confirm);
+        }
+
+        /// <summary>
+        /// Runs the one handler that fits Kind and returns its result. Each handler receives only
+        /// the payload that is meaningful for its kind, never the defaults of the other fields.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<ScriptCommandRequest, ScriptCommandRouteTarget, TResult> onScriptCommand,
+            Func<InteractionCommand, TResult> onInteractionCommand,
+            Func<InputEvent, TResult> onRawInput,
+            Func<ScriptCommandRequest, TResult> onUnsupported)
+        {
+            switch (Kind)
+            {
+                case ResolvedCommandKind.ScriptCommand:
+                    return onScriptCommand(ScriptCommand, ScriptRouteTarget);
+                case ResolvedCommandKind.InteractionCommand:
+                    return onInteractionCommand(InteractionCommand);
+                case ResolvedCommandKind.RawInput:
+                    return onRawInput(InputEvent);
+                case ResolvedCommandKind.Unsupported:
+                    return onUnsupported(ScriptCommand);
+                default:
+                    throw new InvalidOperationException($"Unhandled resolved command kind: {Kind}");
+            }
+        }
+
+        /// <summary>
+        /// Same as Match, for handlers that act on the command and have no result to return.
+        /// </summary>
+        public void Dispatch(
+            Action<ScriptCommandRequest, ScriptCommandRouteTarget> onScriptCommand,
+            Action<InteractionCommand> onInteractionCommand,
+            Action<InputEvent> onRawInput,
+            Action<ScriptCommandRequest> onUnsupported)
+        {
+            switch (Kind)
+            {
+                case ResolvedCommandKind.ScriptCommand:
+                    onScriptCommand(ScriptCommand, ScriptRouteTarget);
+                    break;
+                case ResolvedCommandKind.InteractionCommand:
+                    onInteractionCommand(InteractionCommand);
+                    break;
+                case ResolvedCommandKind.RawInput:
+                    onRawInput(InputEvent);
+                    break;
+                case ResolvedCommandKind.Unsupported:
+                    onUnsupported(ScriptCommand);
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unhandled resolved command kind: {Kind}");
+            }
         }
 
         public string GetSummary()
